The menu tile lays itself out from the size of the app's first window, but it does not check whether that size is known yet. Early on there may be no application or window, or a window that has not been sized. The tile then works out NaN or negative lengths and pushes them into its margin, width and grid rows, which can throw on the main thread. With NaN it also queues another resize on every measure pass. The tile should wait for a real window size and only then lay itself out.

Every measure pass runs Page_SizeChanged. It reads the width and height of Application.Current?.Windows[0] and falls back to double.NaN when there is no application. If either value differs from the cached appWidth and appHeight, it stores the new values and queues SizeUpdate on the main thread. SizeUpdate takes the smaller of the two and derives four lengths from it: the margin (/90), the width (/2.4), the first row (/5) and the second row (/18). It sets those on the tile, builds new RowDefinitions and sets the heights of the two boxes.

Nothing in that chain checks that the window size is real. Three cases slip through. First, with no Application.Current both values become NaN. Second, with an empty Windows list the indexer throws before any fallback applies. Third, a window that exists but has not been laid out yet probably reports an unset value such as -1. In each of the first and third cases, SizeUpdate computes lengths that are NaN or negative. The implicit double-to-GridLength conversion behind new RowDefinition(h1) rejects NaN and negative values with an ArgumentException. Because SizeUpdate runs through BeginInvokeOnMainThread, that exception surfaces on the main thread rather than in the measure call.

The NaN case has a second problem. The field comment relies on NaN never equalling anything so that the first comparison always differs. That same property means that when the current reading is NaN, appWidth != newWidth stays true forever once the cache holds NaN. Every measure pass then queues another SizeUpdate, and each of those throws again at the first RowDefinition.

Two examples. With no application, the present lines get NaN and NaN, find them different from the cached NaN, store them and queue SizeUpdate. The margin becomes NaN and the first RowDefinition throws, and the next measure repeats all of it. With a window that still reports -1 by -1, minValue is -1, h1 is -0.2 and the row constructor throws. The cache now holds -1, so no retry happens until the size changes. With the new lines, both readings are judged unusable and Page_SizeChanged returns early. Nothing is queued and the cache keeps its initial NaN. When the window later reports 900 by 1600, that differs from NaN and a resize is queued. That resize gives margin 10, width 375, rows 180 and 50, and the 2-unit row, exactly as the example comment in SizeUpdate says.

The fix is a single predicate, IsUsableSize. It accepts a width and height only when both are greater than zero and finite. The comparison > 0 is false for NaN, so one test covers the missing application, the unset -1 and a zero-sized window. Zero would not throw, but it would collapse the tile to nothing, and there is no layout worth applying from it. Page_SizeChanged checks the predicate before it compares with or writes to the cache. A rejected reading therefore never poisons the cache, and the first usable size still counts as a change.

I also guard SizeUpdate itself with the same predicate on the cached values. It is protected, so a derived tile could call it before any measure has run, while the cache still holds NaN. The guard keeps such a call from reaching the row definitions. The check in Page_SizeChanged alone would not protect that path.

For the empty Windows list, I read the list once and take its first entry only when Count is above zero. Otherwise I fall through to the same NaN fallback. That turns "no window yet" into one more unusable size instead of an out-of-range exception, and it keeps reading from the first window as today. I considered using the element's own hosting window instead, but that changes which window drives the size, which is a separate decision from this fix.

Other options suggest themselves. Clamping NaN or negative values to zero would avoid the exception but still lay the tile out at nothing, and it would store a fake size in the cache. Catching the exception in SizeUpdate would hide the loop of queued resizes rather than stop it. Skipping until a usable size appears relies on a later measure pass. Once the window is sized, the page probably lays out again and measures the tile, so the first usable size should arrive without a separate window subscription. The field comment needs updating because the cache now only ever holds NaN or a size that passed the predicate.

Tests should pin down four things. A measure with no application or a window reporting -1 queues nothing and leaves Margin, WidthRequest and RowDefinitions untouched. A following measure with 900 by 1600 produces margin 10, width 375 and rows 180, 50 and 2. Repeated measures at an unknown size do not queue repeated resizes. Calling SizeUpdate directly before any measure does not throw. Tapping is unaffected: the command still runs with a null parameter before Tapped fires.

@@ -18,8 +18,9 @@
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public new event EventHandler? Tapped;
     /// <summary>
-    /// NaN never equals anything, so the first comparison always differs and the first measure
-    /// triggers a resize.
+    /// NaN never equals anything, so the first comparison against a usable window size always
+    /// differs and the first measure with a known size triggers a resize. Only sizes that passed
+    /// <see cref="IsUsableSize"/> are ever stored here.
     /// </summary>
     double appWidth = double.NaN;
     double appHeight = double.NaN;
@@ -34,8 +35,18 @@
     }
 
     void Page_SizeChanged(object? sender = null, EventArgs? e = null) {
-        double newWidth = Application.Current?.Windows[0].Width ?? double.NaN;
-        double newHeight = Application.Current?.Windows[0].Height ?? double.NaN;
+        var windows = Application.Current?.Windows;
+        var window = windows is { Count: > 0 } ? windows[0] : null;
+        double newWidth = window?.Width ?? double.NaN;
+        double newHeight = window?.Height ?? double.NaN;
+
+        // Before the window has been sized (no app, no window yet, or an unset value such as -1)
+        // there is nothing to size the tile from. Leave the cache untouched so the next measure
+        // with a real size still differs, and queue nothing: NaN never compares equal and would
+        // otherwise queue a resize on every measure pass.
+        if(!IsUsableSize(newWidth, newHeight)) {
+            return;
+        }
 
         if(appWidth != newWidth || appHeight != newHeight) {
             appWidth = newWidth;
@@ -47,6 +58,12 @@
     }
 
     protected void SizeUpdate() {
+        if(!IsUsableSize(appWidth, appHeight)) {
+            // GridLength rejects NaN and negative lengths, so an unknown size must never reach the
+            // row definitions below.
+            return;
+        }
+
         // Example: a 900 by 1600 window gives 900, so margin 10, width 375, rows 180 and 50, then
         // a 2-unit row.
         double minValue = Math.Min(appWidth, appHeight);
@@ -73,4 +90,13 @@
         Command?.Execute(null);
         Tapped?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// True when both window dimensions are real, positive lengths. Rejects NaN (no application or
+    /// window), unset values such as -1, and zero, all of which would give a margin, width or row
+    /// height that is NaN, negative or empty.
+    /// </summary>
+    static bool IsUsableSize(double width, double height) {
+        return width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height);
+    }
 }
